A piece snapped to the grid can only be rotated, confirmed or dropped by clicking the small tool buttons beside it. Placing many pieces means constant mouse trips between the piece and those buttons. A rotate, a confirm and a drop keyboard shortcut should do the same as the buttons while a snapped piece waits. Each key should be configurable in the inspector and possible to turn off.

When the mouse is released over a free grid square, SnapToGridSquare parents the piece to the square and sets its state to Rotating. It then wires the three tool buttons to RotateShape, ConfirmPlacement and DropShape(pickupShape) and shows the tool. From then on pickupObject is null and pickupShape still holds the piece. Update reacts only to mouse button 0, so the only way to act on the waiting piece is to click one of the buttons. Clicking another taggable piece also works, because that confirms the waiting piece before picking up the new one.

I want the shortcuts to call the same three public methods the buttons call, so the behaviour cannot drift from the tool. That includes removing the listeners, hiding the tool, invoking OnPlaceShape and clearing the grid cell. I gate them on pickupObject being null, pickupShape being non-null and pickupShape.state being Shape.State.Rotating. That is exactly the window in which the tool is active. During a drag the state is PickedUp and pickupObject is set, so the keys do nothing then. One could instead simulate clicks on the buttons via shapeTool's children, but calling the methods directly is simpler and does not depend on the button layout. The keys become serialized KeyCode fields, defaulting to R, Return and Delete, so a scene can rebind them. A small helper treats KeyCode.None as unbound so any shortcut can be switched off.

Only one shortcut acts per frame, through an else-if chain. That matters because ConfirmPlacement and DropShape both set pickupShape to null. Because DropShape returns at once for a null piece, in this order a second branch would otherwise only let rotate and then confirm or drop both act in one frame. I place the check before the mouse handling, so a keyboard confirm clears pickupShape before a click in that same frame could pick up a new piece. The new fields have initializers, so a ShapeDrag added from code keeps working with the default keys. That covers the one the scene setup creates and wires to target.CompareShapes through OnPlaceShape.

For example, take a piece snapped at cell (2, 1). Today pressing R, Return or Delete does nothing. With the shortcuts, R calls pickupShape.RotateClockwise() and the piece stays waiting. Return sets the state to Placed, resets the tool and invokes OnPlaceShape. Delete calls InitDrop, sets the state to Drop, frees cell (2, 1) because it still holds that piece, and hides the tool. After Return or Delete, pickupShape is null, so later key presses are ignored until another piece snaps.

One thing to check is a focused UI button. The EventSystem may also submit on Return, and it could fire whatever tool button was last clicked. If the confirm button is focused, the second call finds pickupShape already null or the tool already hidden. If the rotate button is focused, a rotate could accompany the confirm, so this probably needs a look in play mode. A test should pin down that the keys are ignored while dragging. It should check that each key matches its button's effect on state and the grid, and that a key set to None never fires.

@@ -27,6 +27,14 @@
     [SerializeField] BuilderGrid bg;
     public UnityEvent OnPlaceShape;
 
+    /// <summary>
+    /// Keyboard shortcuts for the tool's rotate, confirm and drop buttons. They act only on a
+    /// snapped piece in the Rotating state. KeyCode.None turns a shortcut off.
+    /// </summary>
+    [SerializeField] KeyCode rotateKey = KeyCode.R;
+    [SerializeField] KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] KeyCode dropKey = KeyCode.Delete;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +46,27 @@
         OnPlaceShape = new UnityEvent();
     }
 
+    bool ShortcutPressed(KeyCode key)
+    {
+        // KeyCode.None leaves a shortcut unbound.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // While a snapped piece waits on the tool, the shortcuts do what its buttons do. Only one
+        // acts per frame, because confirming or dropping clears pickupShape.
+        if (pickupObject == null && pickupShape != null && pickupShape.state == Shape.State.Rotating)
+        {
+            if (ShortcutPressed(rotateKey))
+                RotateShape();
+            else if (ShortcutPressed(confirmKey))
+                ConfirmPlacement();
+            else if (ShortcutPressed(dropKey))
+                DropShape(pickupShape);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (pickupObject == null)
